When a grid cell edit fails on its way into the fixed table component, the view model stays marked as transferring to the component. That mark must not outlive the failed edit, so later component row changes still count as genuine. The error itself should still reach the caller.

A cell edit is written into the component between two plain assignments: `_transferToComponent` goes to true, the row is looked up, the cell is set or appended, and the flag goes back to false. `AddNewComponentRow` does the same around `FixedTable.Rows.Add (newRow)`. If anything in between throws, the resetting assignment is skipped and the flag stays true. The handler that mirrors component rows into the grid presumably tests this flag to skip echoes, so a stuck flag probably makes it ignore real changes such as an undo or a paste, leaving grid and component out of step long after the failure.

I put the reset in a `finally` in both places. Catching the exception would hide a failed write from whoever triggered the edit, and I have no basis for deciding here which failures are harmless. With `finally` the same exception travels on and only the bookkeeping is repaired. I also look up the component row before raising the flag, because the lookup can itself throw and needs no echo protection. The row insert and move paths probably raise the same flag, but they are separate operations and I keep this to cell edits.

Take an edit at `ColIndex` 1 in a row with 2 cells, where the component throws on the assignment. Today the exception leaves with `_transferToComponent` still true; afterwards it leaves with the flag false. With a `rowIdx` of -1, `FixedTable.Rows[rowIdx]` throws today after the flag is already set, whereas in the new order it throws before the flag is touched. A successful edit behaves as before: `ColIndex` 1 overwrites the second cell, and `ColIndex` 2 appends a third.

In `AddNewComponentRow` a failing add still skips the line that binds the grid row to the new component row, which is right because no such row can be relied on. A test should make the component reject a cell write, check that the exception surfaces, then add a component row directly and expect it in the grid. A second case should do the same with a failing row add.

@@ -762,16 +762,19 @@
 			// Skipped while _transferToGrid is set, so grid updates pushed from the component are
 			// not written back.
 			if (!_transferToGrid) {
-				_transferToComponent = true;
 				var row = FixedTable.Rows[rowIdx];
 				// A row with too few cells gets one appended; e.g. with 2 cells, an edit at
 				// ColIndex 2 becomes the third cell.
-				if (row.Cells.Count > e.ColIndex) {
-					row.Cells[e.ColIndex] = e.Cell;
-				} else {
-					row.Cells.Add (e.Cell);
-				}
-				_transferToComponent = false;
+				_transferToComponent = true;
+				try {
+					if (row.Cells.Count > e.ColIndex) {
+						row.Cells[e.ColIndex] = e.Cell;
+					} else {
+						row.Cells.Add (e.Cell);
+					}
+				} finally {
+					_transferToComponent = false;
+				}
 			}
 		}
 
@@ -969,8 +972,11 @@
 				newRow.Cells.Add ("");
 			}
 			_transferToComponent = true;
-			FixedTable.Rows.Add (newRow);
-			_transferToComponent = false;
+			try {
+				FixedTable.Rows.Add (newRow);
+			} finally {
+				_transferToComponent = false;
+			}
 			Rows[FixedTable.Rows.Count - 1].FixedTableRow = FixedTable.Rows[FixedTable.Rows.Count - 1];
 		}
 	}
